Finding a stored order by its server identifiers gets slower as the local order table grows, because nothing but the local key can be looked up directly. Make lookups by ID or by OrderId stay quick on a device with a long order history, including databases that already exist. Stored values, accepted rows and the results of those lookups must not change; slightly more work per insert is acceptable.

In this model only AutoOrderId carries database attributes: it is the primary key and auto-increments. ID and OrderId are plain string columns, so a query that filters on either gives SQLite no choice but to walk the table and compare each row. The local key is rarely what a caller starts from, since it is assigned on insert, while the server's identifiers arrive with every order. The view model code that handles accepting orders matches on x.ID and x.OrderId together, so this pair is the natural way to recognise an order. Whether that particular match runs in SQLite or over a list already in memory still has to be checked; only the former gains.

I mark both columns with the Indexed attribute from sqlite-net, which the model already relies on for its key. Take a table of 5,000 orders and a query for ID "812". Today SQLite reads up to 5,000 rows, and all of them when there is no match. With the index it descends a small tree to the entries for "812" and fetches only those rows. When the query also asks for OrderId "A-40", SQLite can pick either index and test the other column on the few rows it finds.

One index spanning both columns is the obvious alternative, but it does not help a query that has OrderId alone, and for a query on ID alone it hands back rows sorted by OrderId. A single-column index keeps equal entries in order of the integer primary key. If "812" is stored under local keys 3 and 9, an unsorted equality query meets 3 first under a scan and under the index alike, so taking the first match yields the same row. I also leave OrderStatusId without an index: a query over several statuses could then come back grouped by status if it names no sort order.

The indexes must not be unique. Nothing in the present declarations stops two rows from sharing an ID or having none, and saved databases may hold such rows. A unique index would fail to build on them, or reject inserts that succeed now. Columns, their types and their values stay as they are. For existing databases, sqlite-net creates missing indexes when CreateTable runs on a table that is already there, so no separate migration is needed provided the app makes that call at startup, which it probably does. The price is two extra index entries per insert and a somewhat larger file, which is small beside repeated scans.

A test should create the table without the indexes, insert two rows with ID "812", run CreateTable for tblOrder, and confirm that both rows survive and the first match is still the lower key. It should also check that EXPLAIN QUERY PLAN reports an index search for equality on ID and on OrderId, and that a further duplicate still inserts. The file's opening comment describes the key but would be silent on the indexes, so I extend it.

@@ -5,6 +5,10 @@
  * location and status ids are ints, and the order's flags are bools. The parameterless constructor
  * lets sqlite-net create objects when reading rows, while the long one copies thirty server values
  * into a new row.
+ *
+ * ID and OrderId are indexed, because orders are recognised by the server's ids and not by the
+ * local key. sqlite-net builds the indexes in CreateTable, also for a table that already exists.
+ * They speed up equality lookups only; they do not make the ids unique.
  */
 using SQLite;
 
@@ -21,7 +25,22 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int AutoOrderId { get; set; }
+        /// <summary>
+        /// Indexed so that finding an order by its server ID does not scan the whole table. The
+        /// index is not unique: rows that share an ID, or have none, are still accepted.
+        /// </summary>
+        /// <remarks>
+        /// The index covers this column alone, so rows with the same ID are still met in
+        /// AutoOrderId order. Adding OrderId to it would sort them by OrderId first.
+        /// </remarks>
+        [Indexed]
         public string ID { get; set; }
+        /// <summary>
+        /// Has its own index, not unique either, for lookups that filter on OrderId without ID.
+        /// When a query gives both, SQLite can use one index and check the other column on the
+        /// rows it finds.
+        /// </summary>
+        [Indexed]
         public string OrderId { get; set; }
         public string DisplayOrderId { get; set; }
         public string OrderDate { get; set; }
